A reminder's display text breaks when parts of it are missing. One without a subject shows as an empty row, or as a time followed by a dangling colon, unless it is assigned to another user. Asking ToString to leave out the time has no effect.

Element texts should never be blank: use the existing "NoDescription" wording for every reminder, and trim the subject for list reminders too. A colon should only appear between two non-empty parts, so a plain ToString with no subject gives just the time. ToString(false) must omit the time; ToString() keeps it.

The display text of a reminder is put together in four members: TextForElement, TextForElementWithTime, and the two ToString overloads. Each one except the parameterless ToString, which only calls the other overload, glues its own pieces together with a colon and a space, and each of those three makes its own decision about what happens when a piece is missing. The decisions do not agree, and that is the cause of the trouble.

TextForElement is careful in one branch only. When a full Reminder is assigned to a user other than the current one and the combined text is empty, it returns the user's name, the separator and the lower-case "NoDescription" text. When the same reminder belongs to the current user, or has no assignee, it returns the combined text as it is, even if that is empty. So the person most likely to look at the entry gets a row with nothing in it.

The other forms fare slightly worse. For anything that is not a full Reminder the property returns Subject untouched, so it can be null and it keeps surrounding blanks that the full form trims away. The program builds list reminders out of full ones, so the same reminder can appear in both forms and read differently in each.

TextForElementWithTime makes the gap more visible. It puts the time and the separator in front of whatever TextForElement gives. Take a list reminder at 09:30 with a null subject, and assume the time is formatted as 09:30. Today TextForElement is null and TextForElementWithTime is "09:30: ", a time followed by a separator that leads nowhere. Afterwards the first is the "NoDescription" text and the second is "09:30: " followed by that text.

ToString(bool includeTime) has a plainer fault: it never reads its parameter. The condition looks only at whether there is a date with a time that is not midnight. With 09:30 and the subject "Call back", both ToString(false) and ToString(true) give "09:30: Call back" today. Afterwards ToString(false) gives "Call back" and ToString(true) still gives the version with the time.

The parameterless ToString complicates that correction, because it passes false. If I only make the overload respect its argument, every implicit string conversion of a reminder silently loses its time. I do not want that, since such conversions are easy to miss when searching for callers. ToString() therefore has to ask for the time explicitly, which keeps its result for any reminder that has a subject.

For the joining itself I prefer one small rule used everywhere: if either side is empty, return the other side, otherwise put the separator between them. TextForElement already contains this rule written out as nested conditions for the linked object's description and the subject, so I am generalising something the code already does. Adding another length check at each place would also work, but it would leave four copies free to drift apart again.

The time prefix deserves the same treatment, because TextForElementWithTime and ToString both decide on it separately. With a single method that adds the time when there is one, both follow the same condition. HasTime is already false without a date, so the fallback to the minimum date in TextForElementWithTime serves no purpose and can go. I keep the explicit null check next to the access to Value, as ToString has it now.

For the placeholder I reuse GetStringLower("NoDescription") and do not introduce a new text. It is the wording that already follows another user's name, and it fits equally well after a time. Standing alone in a row it starts in lower case, which is a small cosmetic cost, but one form of the text is simpler than choosing the case by position.

I apply the placeholder before looking at the assignee. The branch for another user then needs no check of its own: a reminder with no description and no subject still gives the name, the separator and the placeholder, exactly as today. One marginal difference remains. If the user's name comes back empty, the present code starts the text with a bare separator, while the joined form gives just the text.

ToString should not get the placeholder. It describes the subject, and code that turns a reminder into a string may well rely on an empty result meaning an empty subject. It only stops producing the dangling separator: at 09:30 with no subject it goes from "09:30: " to "09:30". With neither a time nor a subject it returns the trimmed subject as before.

Null handling needs a little care. I expect Text.Trim to turn null into an empty string, because TextForElement reads Length from its result straight away, but I would not build the new rule on that. The joining and the placeholder check both use string.IsNullOrEmpty, so either outcome is handled. For a list reminder the subject is trimmed before the check, so a subject made only of blanks also counts as missing.

What still has to be checked is whether other code calls ToString(false) and has come to expect the time, or tests TextForElement for null or empty to supply its own fallback. The first would now get what it asks for, and the second would simply never reach its fallback. Neither should break, but both are worth a search. Midnight still counts as no time, since HasTime decides that and I leave it alone.

Tests should pin down the combinations and not just one happy path. For TextForElement: a list reminder with null, blank and padded subjects, and a full reminder with description only, subject only, both and neither, each for the current user and for someone else. For the time: 09:30 and midnight, with and without a subject. For ToString: true and false must differ at 09:30 and agree at midnight, and the parameterless form must equal ToString(true). An assertion that no result ends in the separator covers the original fault directly.

@@ -403,13 +403,59 @@
         }
 
         /// <summary>
+        /// Joins two texts with a colon. The colon is left out if one of the texts is missing.
+        /// </summary>
+        /// <param name="prefix">The text before the colon.</param>
+        /// <param name="text">The text after the colon.</param>
+        /// <returns>The joined text.</returns>
+        private static string JoinTexts(string prefix, string text)
+        {
+            // Is there nothing before the colon?
+            if (string.IsNullOrEmpty(prefix))
+                return text;
+
+            // Is there nothing after the colon?
+            if (string.IsNullOrEmpty(text))
+                return prefix;
+
+            return prefix + ": " + text;
+        }
+
+        /// <summary>
+        /// Returns the text or, if it is missing, the hint that there is no description.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns>A text, which is never blank.</returns>
+        private static string GetTextOrPlaceholder(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return Localization.GetStringLower("NoDescription");
+            else
+                return text;
+        }
+
+        /// <summary>
+        /// Puts the time of this reminder before the text, if there is a time.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns>The text with the time.</returns>
+        private string AddTime(string text)
+        {
+            if (DateTime != null && HasTime)
+                return JoinTexts(Text.TimeToString(DateTime.Value), text);
+            else
+                return text;
+        }
+
+        /// <summary>
         /// Returns the text of this reminder, covering appearance only.
         /// </summary>
         [IgnoreDataMember]
         public string TextForElement
         {
-            // Only the full form has a linked object and an assignee; other forms return the raw
-            // subject, which may be null.
+            // Only the full form has a linked object and an assignee; other forms return the
+            // trimmed subject. If there is nothing to show, a placeholder is returned, so the text
+            // is never blank.
             get
             {
                 // Is this a reminder?
@@ -431,34 +477,19 @@
                     string subject = Text.Trim(reminder.Subject);
 
                     // Get the description and the subject
-                    string text;
-                    // Example: linked object "Acme" and subject "Call back" give "Acme: Call
-                    // back".
-                    if (description.Length > 0)
-                    {
-                        if (subject.Length > 0)
-                            text = description + ": " + subject;
-                        else
-                            text = description;
-                    }
-                    else
-                        text = subject;
+                    // Either part may be missing; the placeholder is used only if both are.
+                    string text = GetTextOrPlaceholder(JoinTexts(description, subject));
 
                     // Does the reminder belong to another user?
                     if (reminder.AssignedTo == null || reminder.AssignedTo.Guid == null ||
                         (reminder.AssignedTo.Guid == Client.User.Guid))
                         return text;
                     else
-                    {
-                        // Show assigned user and subject
-                        if (text.Length > 0)
-                            return reminder.AssignedTo.ToString() + ": " + text;
-                        else
-                            return reminder.AssignedTo.ToString() + ": " + Localization.GetStringLower("NoDescription");
-                    }
+                        // Show assigned user and text
+                        return JoinTexts(reminder.AssignedTo.ToString(), text);
                 }
                 else
-                    return Subject;
+                    return GetTextOrPlaceholder(Text.Trim(Subject));
             }
         }
 
@@ -468,40 +499,35 @@
         [IgnoreDataMember]
         public string TextForElementWithTime
         {
-            // The time is added only when it is not midnight; the MinValue fallback is never
-            // reached because HasTime is false without a date.
-            get
-            {
-                // Is this to be shown with time?
-                if (HasTime)
-                    return Text.TimeToString(DateTime ?? System.DateTime.MinValue) + ": " + TextForElement;
-                else
-                    return TextForElement;
-            }
-        }
-
-        /// <summary>
-        /// Shows the subject of the reminder instance.
-        /// </summary>
-        /// <returns>Shows the subject of the reminder instance.</returns>
+            // The time is added only when it is not midnight.
+            get { return AddTime(TextForElement); }
+        }
+
+        /// <summary>
+        /// Shows the subject of the reminder instance, preceded by the time if there is one.
+        /// </summary>
+        /// <returns>Shows the time and the subject of the reminder instance.</returns>
         public override string ToString()
         {
-            // The flag is ignored by the overload, so this gives the same result as
-            // ToString(true).
-            return ToString(false);
-        }
-
-        /// <summary>
-        /// Shows the subject of the reminder instance, preceded by the time if there is one.
-        /// </summary>
+            // The time is part of the default representation.
+            return ToString(true);
+        }
+
+        /// <summary>
+        /// Shows the subject of the reminder instance, optionally preceded by the time.
+        /// </summary>
+        /// <param name="includeTime">True to put the time before the subject if there is one, false to show the subject only.</param>
         /// <returns>Shows the subject of the reminder instance.</returns>
         public string ToString(bool includeTime)
         {
-            // includeTime has no effect; the time is added whenever there is a non-midnight time.
-            if (DateTime != null && HasTime)
-                return Text.TimeToString(DateTime.Value) + ": " + Text.Trim(Subject);
+            // Get the subject
+            string subject = Text.Trim(Subject);
+
+            // Without a subject, only the time is shown; midnight counts as no time.
+            if (includeTime)
+                return AddTime(subject);
             else
-                return Text.Trim(Subject);
+                return subject;
         }
     }
 
